The task tests only check that the hub delivers created, progress and completed events for a deletion at some point. They do not check that created comes first or that completion is sent once, at the end. Manually started runs are never followed through the hub, and nobody checks that a held run shows up as succeeded in the task list once it is released. Add cases that follow a run from start to end through both the hub and the HTTP list. The supervisor must not receive events for runs they did not launch.

The test class drives the runtime scheduler in two ways. It starts deletions through DeleteAsync and it starts manual runs through Run, with a HeldWorkflow that blocks on a ManualResetEventSlim. The hub test then waits in Until for both the admin and the supervisor to have received all three task events for the deletion's id. The condition behind that wait is an Any over each method name. It is satisfied by any order and any number of repeats. A server that sent progress before created, or completed twice, would pass unchanged.

The held workflow appears only in the list test. There the run is looked at while it is still Running, and the workflow is released in the finally block. Nothing checks what the hub sends for such a run. Nothing checks what the task list says about it after it ends. Deletions are the only runs seen from start to finish, and they are never held, so the test cannot observe the hub's state while a task is genuinely mid-flight.

I want two new facts and one sharper check. First, a new hub test starts a held run with an admin and a supervisor connected. It waits until the run is Running and the admin has its OnTaskCreatedEvent, then asserts that no OnTaskCompletedEvent for that id has arrived yet. Only after release.Set() and host.EndedAsync(running.Id) does it wait for the completion. At the end it asserts that the supervisor received nothing carrying that id. The list test already shows that the supervisor sees only the task they launched, so none of this run's events should reach them.

Second, a new list test runs a held workflow named "Released". It waits for Running, releases it, waits for the end, then fetches the admin list with the same startTime/endTime query string the existing test uses. The ended run must be listed under its instance id with status Succeeded and the name it was started with. The instance itself must report Succeeded. This mirrors what the existing test already asserts for the ended deletion, which is listed with status Succeeded and name "Delete". It extends that to a manual run.

Third, the existing hub test gets an order assertion for the deletion, for both the admin and the supervisor. Among the task events for the id, the first must be OnTaskCreatedEvent, the last must be OnTaskCompletedEvent, and there must be exactly one completion. The same assertion serves the new hub test, so it goes into a shared static helper rather than being written twice.

Several pieces need sharing now. The local function Received copies a user's list under the lock the handlers take. The new hub test needs the same copy, so it becomes a static Snapshot helper and Received just forwards to it. The comment about the lock moves onto the helper. The three-method array taskEvents is a local in the hub test. It becomes a static TaskEvents field, since both the Until condition and the order helper use it. Starting a held run takes a LocalizableString, a factory lambda and the options. That turns into a small RunHeld helper over Run, and the existing list test switches to it with the same name "Held" and the same options.

One detail needs care. The current id check is e.Payload.GetProperty("id").GetInt32(), which is safe only because the method name is tested first with &&. In the new test I want to say "the supervisor received nothing for this id" across every event. Some payloads, like the scheduled event, which the test reads through "taskId", probably carry no "id" property. GetProperty would throw KeyNotFoundException on those instead of answering false. So I add an IsFor helper that checks the payload is an object, uses TryGetProperty, and requires a number before calling GetInt32. Payloads without an id then simply do not match.

I considered putting the new hub checks into the existing hub test instead of a new fact. That test already mixes a closed second connection, a deletion, a scheduled event and a scheduler-started event. A held run that must stay running while assertions are made would need its own release in the finally block. It would also make a failure hard to attribute. A separate fact with its own dictionary of connections and its own finally is clearer, and it can dispose every opened connection the same way the existing test does.

I also considered checking the held run's taskAttributes after it ends, as the list test does while it runs. Whether history keeps the " ,a" rendering of a list containing null is a separate question. It belongs to that test, not to this one, so the new list test pins only status, name and id.

Take the deletion events as examples. If the supervisor receives OnTaskCreatedEvent, OnTaskProgressUpdatedEvent, OnTaskCompletedEvent for id 7, both the old Until and the new order helper pass: methods[0] is created, methods[^1] is completed, and one completion is present. If instead the sequence is OnTaskProgressUpdatedEvent, OnTaskCreatedEvent, OnTaskCompletedEvent, the Until still succeeds because each method appears somewhere. The new helper fails on methods[0], since that is progress and not created. A sequence of created, progress, completed, completed also passes today, and fails now on Assert.Single.

For IsFor, a payload like {"taskId": "...", "startTime": "..."} from OnTaskScheduledEvent gives false without throwing. A payload {"id": 7, ...} gives true for 7 and false for 8. The order helper filters to TaskEvents before checking, so the scheduled and scheduler-started events the admin receives in the existing test never enter its sequence.

There are timing edges. The new hub test waits 500 ms after connecting, as the existing hub test does, before starting the run, so the connections are fully joined when the created event goes out. It waits for Running before asserting the absence of a completion. While the workflow blocks on release.Wait, the task cannot complete, so that absence is deterministic rather than a race. The supervisor check comes after the admin's completion has arrived. That is the same pattern the existing test uses when it checks what the operator did not get once the scheduler-started event reached everyone.

Cleanup follows the existing style. In the hub test, release.Set() sits in the finally block beside the loop that disposes every connection. That way an assertion failure neither leaves a held task running in the shared host nor leaves a hub connection open. In the list test, the release sits in a finally around the wait for Running, and the end and the HTTP check come after it.

The collection attribute keeps these facts from running in parallel with each other. The supervisor's exact list in the first test, which compares to [north] alone, is therefore not disturbed by the new runs. The new runs are also launched from the host's execution context, which the supervisor does not see.

@@ -27,6 +27,7 @@
 public class TaskTests : IClassFixture<TestHost>
 {
     private static readonly Guid PurgeTaskId = new("DC11995B-9B10-4AA0-89A7-F63487D14619");
+    private static readonly string[] TaskEvents = ["OnTaskCreatedEvent", "OnTaskProgressUpdatedEvent", "OnTaskCompletedEvent"];
     private readonly TestHost host;
 
     public TaskTests(TestHost host) => this.host = host;
@@ -57,6 +58,10 @@
     /// </summary>
     private ITaskInstance Run(LocalizableString name, Func<ITaskExecutionContext, ITaskWorkflow> factory, ManualTaskOptions options = null) =>
         host.Services.GetRequiredService<IRuntimeScheduler>().Run(host.Services.GetRequiredService<IExecutionContext>(), name, factory, options ?? new ManualTaskOptions(true));
+
+    /// <summary>Runs a <see cref="HeldWorkflow"/> under the given name; it stays running until release is set.</summary>
+    private ITaskInstance RunHeld(string name, ManualResetEventSlim release, ManualTaskOptions options = null) =>
+        Run(LocalizableString.FromString(name), _ => new HeldWorkflow(release), options);
 
     [Fact]
     public async Task Tasks_list_the_ended_scheduled_and_running_tasks_the_user_may_see()
@@ -72,7 +77,7 @@
         // list renders them.
         options.MetadataAttributes["Note"] = null;
         options.AddMetadataAttribute("Ids", new object[] { null, "a" });
-        var running = Run(LocalizableString.FromString("Held"), _ => new HeldWorkflow(release), options);
+        var running = RunHeld("Held", release, options);
         try
         {
             await Until(() => running.Status == TaskInstanceStatus.Running);
@@ -114,6 +119,32 @@
     }
 
     [Fact]
+    public async Task Tasks_list_a_released_run_as_succeeded_once_it_ends()
+    {
+        var since = DateTime.UtcNow;
+        var release = new ManualResetEventSlim();
+        var running = RunHeld("Released", release);
+        try
+        {
+            await Until(() => running.Status == TaskInstanceStatus.Running);
+        }
+        finally
+        {
+            // Releases the held workflow even when the wait fails, so that it does not stay
+            // running in the shared host.
+            release.Set();
+        }
+
+        await host.EndedAsync(running.Id);
+        var tasks = await host.ClientFor(TestHost.Admin).GetFromJsonAsync<JsonArray>($"api/em2s.platform/Task?startTime={since:O}&endTime={DateTime.UtcNow.AddDays(2):O}");
+
+        // The ended run is listed under its instance id with the name it was started with.
+        var released = tasks.Single(t => (int)t["id"] == running.Id);
+        Assert.Equal(((int)TaskInstanceStatus.Succeeded, "Released"), ((int)released["status"], (string)released["name"]));
+        Assert.Equal(TaskInstanceStatus.Succeeded, running.Status);
+    }
+
+    [Fact]
     public async Task The_task_hub_sends_each_user_the_events_they_may_see()
     {
         var connections = new Dictionary<string, (HubConnection Connection, List<(string Method, JsonElement Payload)> Received)>();
@@ -128,21 +159,17 @@
             await (await ConnectAsync(TestHost.Admin)).Item1.DisposeAsync();
             await Task.Delay(500);
 
-            // Copies the list under the same lock the handlers use, since events arrive on other
-            // threads.
-            List<(string Method, JsonElement Payload)> Received(string user)
-            {
-                lock (connections[user].Received)
-                {
-                    return connections[user].Received.ToList();
-                }
-            }
+            List<(string Method, JsonElement Payload)> Received(string user) => Snapshot(connections[user].Received);
 
             var id = await DeleteAsync(TestHost.Supervisor, TestHost.NorthPlant, TestHost.PumpAFlow);
-            string[] taskEvents = ["OnTaskCreatedEvent", "OnTaskProgressUpdatedEvent", "OnTaskCompletedEvent"];
             // Waits until both the admin and the supervisor have received created, progress and
             // completed events for this task id.
-            await Until(() => new[] { TestHost.Admin, TestHost.Supervisor }.All(u => taskEvents.All(m => Received(u).Any(e => e.Method == m && e.Payload.GetProperty("id").GetInt32() == id))));
+            await Until(() => new[] { TestHost.Admin, TestHost.Supervisor }.All(u => TaskEvents.All(m => Received(u).Any(e => e.Method == m && IsFor(e, id)))));
+            // Each of the two users gets the created event first and a single completed event last.
+            foreach (var user in new[] { TestHost.Admin, TestHost.Supervisor })
+            {
+                AssertCreatedFirstAndCompletedOnceLast(Received(user), id);
+            }
 
             var bus = host.Services.GetRequiredService<IInternalEventBus>();
             // The scheduled event for the purge task reaches only the admin, and the
@@ -168,6 +195,46 @@
     }
 
     [Fact]
+    public async Task The_task_hub_reports_a_held_run_when_it_starts_and_when_it_ends()
+    {
+        var connections = new Dictionary<string, (HubConnection Connection, List<(string Method, JsonElement Payload)> Received)>();
+        var release = new ManualResetEventSlim();
+        try
+        {
+            foreach (var user in new[] { TestHost.Admin, TestHost.Supervisor })
+            {
+                connections[user] = await ConnectAsync(user);
+            }
+
+            await Task.Delay(500);
+
+            var running = RunHeld("Held on the hub", release);
+            await Until(() => running.Status == TaskInstanceStatus.Running);
+            await Until(() => Snapshot(connections[TestHost.Admin].Received).Any(e => e.Method == "OnTaskCreatedEvent" && IsFor(e, running.Id)));
+            // While the workflow is held, the admin has no completion for it yet.
+            Assert.DoesNotContain(Snapshot(connections[TestHost.Admin].Received), e => e.Method == "OnTaskCompletedEvent" && IsFor(e, running.Id));
+
+            release.Set();
+            await host.EndedAsync(running.Id);
+            await Until(() => Snapshot(connections[TestHost.Admin].Received).Any(e => e.Method == "OnTaskCompletedEvent" && IsFor(e, running.Id)));
+
+            AssertCreatedFirstAndCompletedOnceLast(Snapshot(connections[TestHost.Admin].Received), running.Id);
+            // The supervisor did not launch the run, so none of its events reach them.
+            Assert.DoesNotContain(Snapshot(connections[TestHost.Supervisor].Received), e => IsFor(e, running.Id));
+        }
+        finally
+        {
+            // Releases the held workflow and disposes every connection that opened, even when an
+            // assertion fails.
+            release.Set();
+            foreach (var (connection, _) in connections.Values)
+            {
+                await connection.DisposeAsync();
+            }
+        }
+    }
+
+    [Fact]
     public async Task Tasks_without_dates_list_the_ended_runs_beside_the_scheduled_ones()
     {
         var repository = host.Services.GetRequiredService<ITasksHistoryRepository>();
@@ -204,6 +271,38 @@
     }
 
     /// <summary>
+    /// Copies a received list under the same lock the handlers use, since events arrive on other
+    /// threads.
+    /// </summary>
+    private static List<(string Method, JsonElement Payload)> Snapshot(List<(string Method, JsonElement Payload)> received)
+    {
+        lock (received)
+        {
+            return received.ToList();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an event payload carries the given task instance id; payloads without a
+    /// numeric id, such as the scheduled event's, never match.
+    /// </summary>
+    private static bool IsFor((string Method, JsonElement Payload) received, int id) =>
+        received.Payload.ValueKind == JsonValueKind.Object && received.Payload.TryGetProperty("id", out var value) && value.ValueKind == JsonValueKind.Number && value.GetInt32() == id;
+
+    /// <summary>
+    /// Asserts that, among the task events received for the given id, the created event comes
+    /// first and the completed event comes last, and only once.
+    /// </summary>
+    private static void AssertCreatedFirstAndCompletedOnceLast(List<(string Method, JsonElement Payload)> received, int id)
+    {
+        var methods = received.Where(e => TaskEvents.Contains(e.Method) && IsFor(e, id)).Select(e => e.Method).ToList();
+        Assert.NotEmpty(methods);
+        Assert.Equal("OnTaskCreatedEvent", methods[0]);
+        Assert.Equal("OnTaskCompletedEvent", methods[^1]);
+        Assert.Single(methods, m => m == "OnTaskCompletedEvent");
+    }
+
+    /// <summary>
     /// Registers a handler for each of the five hub methods before StartAsync, so that no event
     /// sent right after connecting is missed.
     /// </summary>
